The reputation tests build the same things by hand in several places. The remote server client is constructed twice with identical options and logger, differing only in base URL, and the "/v1" API suffix is repeated each time. Each verdict check spells out the same tuple of verdict, family and match source. Test files are made from a hashed seed string inline over and over. Fold these repeats into small helpers inside the test class so that each test reads as the scenario it checks. Every assertion must keep checking exactly what it checks today.

The class already has two helpers. `File` builds an artifact from a hash, and `Signatures` wires a `SignatureReputationClient` over a store, a local client and a VirusTotal client. The tests themselves still repeat their own setup. `new RemoteReputationClient(http, new ReputationOptions { BaseUrl = ... + "/v1" }, fallback, NullLogger<RemoteReputationClient>.Instance)` appears twice in the first test, split over two lines each time. The only thing that differs is the base, `stub.Url` in one case and `Stub.ClosedUrl()` in the other. The "/v1" suffix is part of how the stub lays out its API. If that path ever moves, both constructions have to change in step, and the online and offline checks could quietly point at different paths.

The verdict checks repeat too. Three times the code writes `Assert.Equal((verdict, family, source), (x.Verdict, x.Family, x.MatchSource))`. Twice it writes `Assert.Equal("unknown", x.Verdict)`. Those comparisons are long enough to hide the values that matter: which artifact, which family, which source. The artifacts themselves are built as `File(Temp.Sha256("some-seed"))` for every test file that has no hash of its own, which is four times across the two tests.

I want three kinds of helper next to `Signatures`. The first is `Remote(http, baseUrl, fallback)`. It appends "/v1" and supplies the null logger, so each call site shrinks to one line. It takes a `SignatureReputationClient` as the fallback, because that is what both call sites pass. Whatever parameter type the constructor really declares, it probably accepts that class, since the current calls already pass it. The second is `Sample(seed)`, which returns `File(Temp.Sha256(seed))`. The third is a pair of assertions, `AssertVerdict(file, verdict, family, source)` and `AssertUnknown(file)`.

I considered a different approach: turning the whole online/offline pair into a parameterised theory. That would change how the test is organised, and it would split the shared store and fallback across cases for no gain. I also considered a helper that creates and initialises a `SignatureStore`. But the VirusTotal test constructs its store without calling `InitializeAsync`, so routing it through such a helper would change what that test exercises. I leave store setup as it is.

The assertion helpers must not loosen anything. `AssertVerdict` still compares the full three-element tuple in one `Assert.Equal`. A mismatch in any one field fails just as before, and xUnit still prints both tuples, so the failure message carries the same information. `AssertUnknown` compares only `Verdict` against "unknown", exactly like the two lines it replaces. It does not start checking family or source as well. That would be a new claim about what the clients leave on unknown files, and nothing here establishes it.

Take the listed server sample as an example. Today the check is `Assert.Equal(("known_bad", "FinSpy", "server"), (listed.Verdict, listed.Family, listed.MatchSource))`. With the helper it becomes `AssertVerdict(listed, "known_bad", "FinSpy", "server")`, which builds the same tuple on both sides and makes the same single call. Take the offline client as a second example. Today its options get `BaseUrl = Stub.ClosedUrl() + "/v1"`. Under `Remote(http, Stub.ClosedUrl(), fallback)` the helper computes the identical string, so the client still hits a closed port and falls back to the catalog, still yielding "Remcos" with source "signatures".

`Sample` does not change any hash either. `Sample("server-sample-1")` calls `Temp.Sha256("server-sample-1")` and then `File` with that value, the same as the inline expression. `StableId` therefore still equals the hash, and each artifact stays unique per seed. The VirusTotal test keeps `File(bad)` for its first element, because `bad` is also written into the stub's virustotal.csv. That file must share the exact hash, so it is not a seed-based sample. Only the other two elements become `Sample("vt-sample-2")` and `Sample("never-asked")`. The comment "one engine is not enough" stays on the `files[1]` check. The counting handler and `Assert.Equal(2, counter.Count)` are untouched, so the budget check keeps its meaning.

The comments in the first test still hold. The stub still decides the FinSpy verdict from its own signatures. The unreachable-server remark still describes `offline`, now built through the helper. No comment names the constructor arguments, so none becomes false. The helpers are private and static, like `File` and `Signatures`. Nothing outside the class depends on them, and the public test method names stay as they are.

What the tests pin down is unchanged. The first test requires the remote client to take the server's family over the local Remcos row and to report "unknown" for an unlisted hash. When the server is down, it requires the catalog hit to carry the source "signatures" rather than the feed name "threatfox". The second test requires a seven-engine hit to become known_bad with the VirusTotal family, a single-engine file to stay unknown, and no third request beyond a budget of 2. After this change each test reads as those few claims, with the wiring out of the way.

@@ -25,6 +25,25 @@
             new VirusTotalClient(http, vt, NullLogger<VirusTotalClient>.Instance), vt,
             NullLogger<SignatureReputationClient>.Instance);
 
+    /// <summary>
+    /// A server client for the given base address; the API version path is appended here so every
+    /// test talks to the same endpoint layout.
+    /// </summary>
+    private static RemoteReputationClient Remote(HttpClient http, string baseUrl, SignatureReputationClient fallback) =>
+        new(http, new ReputationOptions { BaseUrl = baseUrl + "/v1" }, fallback,
+            NullLogger<RemoteReputationClient>.Instance);
+
+    /// <summary>A test artifact whose hash is derived from a readable seed.</summary>
+    private static Artifact Sample(string seed) => File(Temp.Sha256(seed));
+
+    /// <summary>
+    /// Checks verdict, family and match source in one comparison, so a failure shows all three.
+    /// </summary>
+    private static void AssertVerdict(Artifact file, string verdict, string family, string source) =>
+        Assert.Equal((verdict, family, source), (file.Verdict, file.Family, file.MatchSource));
+
+    private static void AssertUnknown(Artifact file) => Assert.Equal("unknown", file.Verdict);
+
     [Fact]
     public async Task ServerVerdictsAndFallbackToTheCatalogWhenTheServerIsDown()
     {
@@ -38,23 +57,21 @@
         // is off for this fallback.
         var fallback = Signatures(store, http, new VtOptions());
 
-        var listed = File(Temp.Sha256("server-sample-1"));
-        var other = File(Temp.Sha256("not-listed"));
-        var remote = new RemoteReputationClient(http, new ReputationOptions { BaseUrl = stub.Url + "/v1" }, fallback,
-            NullLogger<RemoteReputationClient>.Instance);
+        var listed = Sample("server-sample-1");
+        var other = Sample("not-listed");
+        var remote = Remote(http, stub.Url, fallback);
         await remote.EnrichAsync([listed, other], CancellationToken.None);
         // The stub takes this verdict from its own signatures.csv, so the family comes from the
         // server and not from the Remcos row in the local store.
-        Assert.Equal(("known_bad", "FinSpy", "server"), (listed.Verdict, listed.Family, listed.MatchSource));
-        Assert.Equal("unknown", other.Verdict);
+        AssertVerdict(listed, "known_bad", "FinSpy", "server");
+        AssertUnknown(other);
 
         // An unreachable server forces the remote client onto its fallback; the catalog hit is
         // then expected with MatchSource "signatures", not with the feed name it was stored under.
-        var offline = new RemoteReputationClient(http, new ReputationOptions { BaseUrl = Stub.ClosedUrl() + "/v1" }, fallback,
-            NullLogger<RemoteReputationClient>.Instance);
+        var offline = Remote(http, Stub.ClosedUrl(), fallback);
         var known = File(inCatalog);
         await offline.EnrichAsync([known], CancellationToken.None);
-        Assert.Equal(("known_bad", "Remcos", "signatures"), (known.Verdict, known.Family, known.MatchSource));
+        AssertVerdict(known, "known_bad", "Remcos", "signatures");
     }
 
     [Fact]
@@ -69,11 +86,11 @@
         var vt = new VtOptions { ApiKey = "test-key", BaseUrl = stub.Url + "/vt", MaxQueriesPerScan = 2 };
         var client = Signatures(new SignatureStore(Temp.Db()), new HttpClient(counter), vt);
 
-        var files = new[] { File(bad), File(Temp.Sha256("vt-sample-2")), File(Temp.Sha256("never-asked")) };
+        var files = new[] { File(bad), Sample("vt-sample-2"), Sample("never-asked") };
         await client.EnrichAsync(files, CancellationToken.None);
 
-        Assert.Equal(("known_bad", "trojan.stealer/test", "virustotal"), (files[0].Verdict, files[0].Family, files[0].MatchSource));
-        Assert.Equal("unknown", files[1].Verdict);   // one engine is not enough
+        AssertVerdict(files[0], "known_bad", "trojan.stealer/test", "virustotal");
+        AssertUnknown(files[1]);   // one engine is not enough
         // The counting handler sits only on the VirusTotal HttpClient, so 2 means exactly two
         // lookups.
         Assert.Equal(2, counter.Count);
